Collecting the axis ids under a group gives unreliable lists when the structure is untidy. The same axis id can appear twice or once, depending only on where the duplicates sit among the children, and an axis with a null or empty id puts a useless entry in the result. Callers should get each real axis id exactly once, in first-seen order, wherever it sits.

TryGetAxisInfosUnderGroup fills its result in two ways. An axis directly under the root goes through axisIds.Add with no check at all, while ids coming back from a child group are merged with Union, which drops duplicates. The existing comment on the Union shows that a list without duplicates is intended, but that only holds if a merge from a non-empty child group happens to run after the duplicate has been added. Nothing looks at whether GroupID holds a value, so an axis with a null or empty id is collected like any other.

The effect depends on sibling order. Take a root whose children are a group containing axis a1, followed by a direct axis a1. Today the Union gives [a1], then the plain Add makes it [a1, a1]. Swap the two children and the Union runs last, so the answer is [a1]. Similarly, a root with an axis whose id is an empty string and an axis a2 yields two entries, the first of them empty, and anyone using Count sees two axes where only one can be addressed.

I could guard the direct Add with a Contains check and an emptiness test, leaving the Union as it is. That works, but it keeps two separate mechanisms for one rule and scans the list for every direct axis. I prefer to gather everything found at a level into a plain list and then apply the rule once after the loop: drop null or empty ids, then Distinct, then ToList. Every nested call does the same, so its result is already clean when the parent appends it. The separate Count test on the child result is no longer needed, since appending an empty list does nothing.

With that, both orderings of the first example give [a1], and the second gives [a2]. Distinct keeps the first occurrence as it walks the list, so the order matches what the Union produces today. Comparison stays the default string one, so ids differing only in case remain separate. I filter only null and empty ids; a whitespace id is odd but still a value, and I leave it alone. The return value keeps its meaning: any non-null root still gives true, including a group whose only axes have no id. Its list is now empty, which is the case callers are already told to detect through axisIds.Count. The documentation should state both rules, because a caller comparing Count with the number of axis nodes will notice the difference.

Tests should pin down two direct axes sharing an id, the group-then-axis and axis-then-group orderings, null and empty ids both directly under the root and inside a nested group, and the first-seen order across a mix of direct and nested axes. One more should check that a group holding only an axis without an id returns true with an empty list.

@@ -54,9 +54,10 @@
         /// <summary>
         /// If <paramref name="rootGroupInfo"/> contains any axis under current or child groups, it sets the axis ids list and returns true.
         /// Searches axes recursively up till end of all child items.
+        /// An id that occurs several times is listed once, and axes with a null or empty id are left out.
         /// </summary>
         /// <param name="rootGroupInfo">Root group info to start search from</param>
-        /// <param name="axisIds">Collected axis id list</param>
+        /// <param name="axisIds">Collected axis id list without duplicates, in first-seen order</param>
         /// <returns></returns>
         public static bool TryGetAxisInfosUnderGroup(this GroupInfo rootGroupInfo, out IList<string> axisIds)
         {
@@ -69,27 +70,29 @@
                 return false;
             }
 
+            var collectedIds = new List<string>();
+
             // Axis children are collected but never descended into, so ids under an Axis node are
             // never gathered.
             foreach (var childItem in rootGroupInfo.ChildItems)
             {
                 if (childItem.Type == GroupType.Axis)
                 {
-                    axisIds.Add(childItem.GroupID);
+                    collectedIds.Add(childItem.GroupID);
                 }
-                else
+                else if (childItem.TryGetAxisInfosUnderGroup(out var childAxisIds))
                 {
-                    if (childItem.TryGetAxisInfosUnderGroup(out var childAxisIds))
-                    {
-                        if (childAxisIds.Count > 0)
-                        {
-                            // Union drops duplicates and keeps first-seen order, e.g. [a1] with
-                            // child [a1, a2] gives [a1, a2].
-                            axisIds = axisIds.Union(childAxisIds).ToList();
-                        }
-                    }
+                    collectedIds.AddRange(childAxisIds);
                 }
             }
+
+            // Applied to direct and nested axes alike, so the result does not depend on where a
+            // duplicate sits. Distinct keeps first-seen order, e.g. [a1, a1, a2] gives [a1, a2].
+            // An axis without an id cannot be addressed by callers, so it is dropped.
+            axisIds = collectedIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
 
             // True for any non-null root, even with no axes, so callers must check axisIds.Count
             // for an empty group.
